The gateway class loads its three embedded images (node icon, pin picture, type picture) in three places, each with its own copy of the lazy-load code and its own literal resource name. All three look the resource up through the runtime type of whichever instance asks first. The results land in static fields shared by every instance. A subclass in another namespace or assembly would therefore fail to find the images, or would decide what every instance gets. The image loading should live in one place and always resolve against this class, so every instance gets the same images.

Today the class exposes two lazily built images, NodeIcon and PinPicture, and a picture control from GetTypeForm that also loads an image. Each property checks its own static field for null and, if it is empty, calls new Bitmap(this.GetType(), name) with a literal resource name. GetTypeForm does the same inside its own null check, written out as new System.Drawing.Bitmap(this.GetType(), ...). The null-check-then-load shape appears twice, and the resource lookup appears three times.

The duplication is more than cosmetic because of how Bitmap(Type, string) works. It looks the name up as a manifest resource in the type's assembly, prefixed with the type's namespace. The comment in NodeIcon says so. The type passed in is this.GetType(), the runtime type of the instance. For a plain DeviceEKI1221CE that is EKI1221CE.DeviceEKI1221CE, so "images.EKI.ico" resolves to EKI1221CE.images.EKI.ico, and everything works.

The fields these images are cached in are static, though, and the class is public and not sealed. If a subclass lives in another namespace or assembly, the first call through one of its instances looks for something like OtherNamespace.images.EKI.ico in the subclass's assembly. That resource does not exist, so the constructor throws ArgumentException. If the subclass does happen to embed a resource under that name, the shared static field ends up holding the subclass's image, and every plain DeviceEKI1221CE afterwards gets it too. What the class returns then depends on which instance asked first. That is a real inconsistency, caused by anchoring a per-class cache on a per-instance type.

I want one private static helper that loads an embedded image with typeof(DeviceEKI1221CE) as the anchor, and a second helper that takes the cache field by ref and fills it on first request. NodeIcon and PinPicture each collapse to a single return statement through the caching helper. GetTypeForm keeps its own null check on m_TypeForm, because it caches a PictureBox rather than a Bitmap, but its image line calls the loading helper. The three resource names move into private constants next to the other static fields. All the names the class depends on then sit in one spot instead of inside property bodies.

I considered keeping this.GetType() and only folding the duplicated blocks into a helper. That leaves the fragile lookup in place, and a static helper has no natural this to call GetType on anyway. Passing the instance's type in as a parameter would keep the bug and only move it. Anchoring on typeof(DeviceEKI1221CE) is the choice that matches the static fields: one class, one set of resources, one cache.

I also considered caching the type picture in a static Bitmap field and routing GetTypeForm through the caching helper. But the PictureBox itself is already cached, and its Image is set only once when the control is built. A second cache would add state without removing any duplication. The loading helper alone covers that place.

The ref parameter is the simplest way to share the null-check-and-assign logic across different static fields in C# without introducing a small holder type or a dictionary keyed by name. A dictionary would change how the fields are stored for no gain. Both m_NodeIcon and m_PinPicture are plain private static Bitmap fields, so they can be passed by ref directly.

Take an ordinary DeviceEKI1221CE whose NodeIcon is read twice. Currently the first read finds m_NodeIcon null and loads EKI1221CE.images.EKI.ico through this.GetType(). The second read returns the same object. After the change, the first read goes through GetCachedImage, finds the field null, and loads the same EKI1221CE.images.EKI.ico through typeof(DeviceEKI1221CE). The second read returns the same cached object. For this class the results are identical, object for object.

Now take a hypothetical subclass declared in a namespace Other in a separate assembly that embeds no images. Reading PinPicture on it first currently throws ArgumentException, because Other.images.PIN-OLD.JPG is missing from that assembly. After the change the read resolves EKI1221CE.images.PIN-OLD.JPG in this class's assembly and succeeds. The bitmap it caches is the one every other instance would also get. This is the one difference a caller could notice, and it is the intended one. A subclass that relied on supplying its own images under the same relative names would now get this class's images. Such a subclass should override the properties anyway, since the cache is shared.

The comment inside NodeIcon about name resolution goes away with the block it described. Its substance moves onto the loading helper, now stated for the class rather than for "this type". The header comment already says each bitmap is built on first request and reused, and that stays true. I add one sentence there saying the images are looked up relative to this class, so a reader of the header knows the anchor. The GetTypeForm comments about reparenting and Zoom sizing are unaffected, and the control's size mode and bounds stay as they are.

Nothing public changes. DeviceType, DeviceTypeName, the port counts, TypeNode, the support flags and FactoryMethod are untouched. The property and method signatures of NodeIcon, PinPicture and GetTypeForm stay the same. The new members and constants are private, so no other file can depend on them. The resource name strings are copied character for character into the constants, so the embedded names themselves do not change.

A test should pin down that NodeIcon and PinPicture return non-null bitmaps and the same reference on repeated reads. It should check that GetTypeForm returns a PictureBox whose Image is non-null, and the same control on a second call. Where a test assembly can declare a subclass in a different namespace, it should confirm that reading NodeIcon through that subclass no longer throws and yields the same reference as reading it through a plain DeviceEKI1221CE.

@@ -2,7 +2,8 @@
  * Describes one gateway model by overriding the EKI1322 device class with this model's fixed type
  * code, name, port counts and unsupported modes. The tree node, the bitmaps and the picture
  * control sit in static fields, so all instances share one copy. Each bitmap and the picture
- * control are built on first request and reused after that.
+ * control are built on first request and reused after that. The embedded images are always
+ * looked up relative to this class, whatever the runtime type of the instance.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,36 @@
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
+
+        /// <summary>
+        /// Names of the embedded images, relative to this class's namespace.
+        /// </summary>
+        private const string NODEICON_RESOURCE = "images.EKI.ico";
+        private const string PINPICTURE_RESOURCE = "images.PIN-OLD.JPG";
+        private const string TYPEFORM_RESOURCE = "images.EKI-1221CE.jpg";
+
+        /// <summary>
+        /// Loads an image embedded in this assembly. Bitmap(Type, string) resolves the name
+        /// against the given type's namespace, so the lookup is anchored on this class rather
+        /// than on the runtime type of the instance, matching the static fields the images are
+        /// cached in.
+        /// </summary>
+        private static Bitmap LoadImage(string resourceName)
+        {
+            return new Bitmap(typeof(DeviceEKI1221CE), resourceName);
+        }
+
+        /// <summary>
+        /// Returns the image held in the given static field, loading it on first request.
+        /// </summary>
+        private static Bitmap GetCachedImage(ref Bitmap cache, string resourceName)
+        {
+            if (cache == null)
+            {
+                cache = LoadImage(resourceName);
+            }
+            return cache;
+        }
 
         public DeviceEKI1221CE()
         {
@@ -87,14 +118,7 @@
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // Bitmap(Type, string) loads an embedded resource whose name is resolved
-                    // against this type's namespace, so the image must be embedded under that
-                    // namespace.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
+                return GetCachedImage(ref m_NodeIcon, NODEICON_RESOURCE);
             }
         }
 
@@ -102,11 +126,7 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                return GetCachedImage(ref m_PinPicture, PINPICTURE_RESOURCE);
             }
         }
 
@@ -152,7 +172,7 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-1221CE.jpg");
+                m_TypeForm.Image = LoadImage(TYPEFORM_RESOURCE);
                 // Zoom fits the image inside the control and keeps its aspect ratio, and the
                 // control stays between 50 and 440 pixels.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
